Cut, copy and paste in the rule tree work only through Ctrl+X, Ctrl+C and Ctrl+V, and nothing in the UI shows that they exist. The right-click menu should offer Cut and Copy wherever those keys would act. It should offer Paste when a cut or copied item is waiting and the clicked node belongs to the same rule set. A read-only tree should offer none of these entries.

When a node is right-clicked, `_tree_NodeMouseClick` selects it, makes it the active node and builds a `ContextMenu` whose `Tag` is the node. It offers New Folder only when folder control is enabled, the tree is not read-only and the item is a folder or a root. After that come the custom commands whose condition returns a text. Moving and duplicating items is handled by `ProcessKey`, which routes Ctrl+X/C/V to `_cutOrCopy` and `_paste`. A mouse user has no way to find or reach those actions.

The cleanest approach is to reuse the existing logic instead of duplicating it. Each new menu handler reads the node from the menu's `Tag`, the same way `_newFolder_Click` already does, and calls `_cutOrCopy` or `_paste`. That keeps every rule in one place: roots cannot be cut, only rules can be copied, pasting onto a rule targets its parent folder, a folder cannot be moved into itself, and name clashes are checked. I could have built the entries from `CustomCommand` objects with a `Condition` delegate. But that type comes from outside, and these actions belong to the tree itself, not to its client. A small private helper, `_menuNode`, avoids repeating the cast chain in three handlers.

The menu should only offer what would actually do something. Cut appears on any non-root item, and Copy only on rules, matching what `_cutOrCopy` accepts. Paste appears only when `_cutNode` or `_copyNode` is set and the pending item's `RootItem` is the clicked item's `RootItem`, because `_paste` silently returns across rule sets. I gate all three entries on `!_readOnly`, as New Folder already is. I leave the keyboard path alone so the keys behave exactly as they do today. Paste can still quietly do nothing in a few cases `_paste` rejects, such as pasting a cut item onto its own folder or its own subtree. Filtering those out would duplicate `_paste`'s checks, so I accept that. The new entries come before the custom commands, which keeps the custom commands in their existing relative order. One visible consequence is that a node with no New Folder and no custom commands now opens a menu, because Cut is in it. That is intended.

Two examples. Suppose a rule is right-clicked in an editable tree with nothing pending. Today the menu holds only the custom commands whose condition gives a text. With the change it starts with Cut and Copy, then those commands. Now suppose a rule is cut with Ctrl+X in rule set A. Right-clicking a folder in A shows New Folder, Cut, Paste and the commands, and choosing Paste moves the rule just as Ctrl+V would. Right-clicking a folder in rule set B shows no Paste entry. Right-clicking a root node never shows Cut.

A test could drive the handlers through a `ContextMenu` whose `Tag` is a node, the same way `_runCommand` builds one. It should check that Cut then Paste on another folder moves the node and clears `CutNode`, that Copy on a folder leaves nothing pending, and that no entries appear when `ReadOnly` is true.

@@ -353,8 +353,9 @@
 
         /// <summary>
         /// A right click selects the node and opens its context menu: New Folder on a folder or a
-        /// root, then each custom command whose condition gives a text for the node's item. The
-        /// menu's Tag is the node.
+        /// root; Cut on a rule or folder, Copy on a rule, and Paste when a cut or copied item of the
+        /// same rule set waits (none of them when read-only); then each custom command whose
+        /// condition gives a text for the node's item. The menu's Tag is the node.
         /// </summary>
         private void _tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -371,6 +372,24 @@
             if (_folderControlEnabled && !_readOnly && (item.ItemType == GenericItem.ItemTypes.folder || item.IsRootType))
             {
                 menu.MenuItems.Add("New Folder", new EventHandler(_newFolder_Click));
+            }
+
+            if (!_readOnly)
+            {
+                if (!item.IsRootType)
+                {
+                    menu.MenuItems.Add("Cut", new EventHandler(_cut_Click));
+                    if (item.ItemType == GenericItem.ItemTypes.rule)
+                    {
+                        menu.MenuItems.Add("Copy", new EventHandler(_copy_Click));
+                    }
+                }
+
+                TreeNode pending = _cutNode != null ? _cutNode : _copyNode;
+                if (pending != null && ((GenericItem)pending.Tag).RootItem == item.RootItem)
+                {
+                    menu.MenuItems.Add("Paste", new EventHandler(_paste_Click));
+                }
             }
 
             foreach (CustomCommand command in _commands)
@@ -416,6 +435,29 @@
             folder.ItemType = GenericItem.ItemTypes.folder;
             folder.NewItem = true;
             _addItem(node, folder);
+        }
+
+        private void _cut_Click(object sender, EventArgs e)
+        {
+            _cutOrCopy(_menuNode(sender), true);
+        }
+
+        private void _copy_Click(object sender, EventArgs e)
+        {
+            _cutOrCopy(_menuNode(sender), false);
+        }
+
+        private void _paste_Click(object sender, EventArgs e)
+        {
+            _paste(_menuNode(sender));
+        }
+
+        /// <summary>
+        /// The node the context menu of this menu entry was opened on.
+        /// </summary>
+        private static TreeNode _menuNode(object sender)
+        {
+            return (TreeNode)((MenuItem)sender).Parent.Tag;
         }
 
         /// <summary>
